A computer's label is meant to be a short name shown on one line, but today only its ends are tidied. A pasted line break or tab stays in the middle, a shortened label can end in a space, and a label made only of invisible characters counts as a name, so the computer shows up with nothing to read. Labels should come out as one line, every run of blanks, line breaks or control characters reduced to one plain space, and count as absent when nothing in them can be seen. Labels already saved should display the same way, without being rewritten or shortened.

LabelFrom turns what somebody typed into the stored label. At present it replaces null with an empty string, trims both ends, cuts to 64 text elements if there are more, and returns null when the result is empty. DisplayName then shows Label unless it is null or whitespace, and falls back to Name. Both treat a label as good as soon as it holds one character that is not whitespace, and neither looks at what lies between the first and last character.

That leaves three gaps. Trim never touches the middle, so a name pasted across two lines keeps its line break. The cut happens after the trim, so its last element can be a space that nothing removes. And a zero-width space, U+200B, is a format character rather than whitespace in .NET, so neither Trim nor IsNullOrWhiteSpace catches it, and a label made only of it wins over Name while showing nothing.

Concrete values make this plain. With "Build", a line feed and "server", LabelFrom today returns the same text with the line feed inside; afterwards it returns "Build server". With 63 letters, a space and "desk", there are 68 text elements, so today's result is the 63 letters plus a trailing space; afterwards it is just the 63 letters. With a lone U+200B, today's result is that character, and DisplayName is visually empty; afterwards LabelFrom returns null, and a saved label of that kind gives way to Name.

I want one rule for what a label looks like on a line, used by both members, so I put it in a private helper, OneLine. It walks the characters and remembers that it has passed a gap whenever it meets whitespace or a control character. The gap is written as one plain space only when more text follows and something has already been written, which takes care of both ends without a separate trim. A regular expression could squeeze the whitespace, but it would still need a second check for control characters and a third for visibility, so a single loop is easier to read.

Format characters need care. Stripping them all would be the obvious answer to the invisible label, but the zero-width joiner is one of them, and it holds composed emoji together; removing it would break a family emoji into separate people. So OneLine keeps every format character and only asks whether at least one other character is present. Surrogate halves have a category of their own and count as visible, so an emoji on its own remains a valid label. Working on chars rather than runes also means that an unpaired surrogate passes through as it came, instead of being replaced.

The order in LabelFrom matters. Squeezing comes before counting, so an "a", seventy spaces and a "b" become "a b" instead of using up the limit on blanks. After the cut I run OneLine again instead of a plain TrimEnd: it removes a space left at the end, and it also covers the odd input where the first 64 elements are all invisible and the readable part has been cut off. That input then gives no label. The cut itself still counts text elements, for the reason the existing comment gives, and the number moves to a named constant.

For DisplayName I considered calling LabelFrom on the saved label, which would be shorter. It would also cut any saved label longer than 64 elements each time it is shown, and that is a limit for typed input, not for display. Using OneLine directly keeps such a label at full length. Normalising in the init accessor of Label is the other option, but it would alter saved data as it is loaded, so Label stays exactly what was stored and its comment now says so.

Callers keep their signatures. The add-computer window fills its box from Label, so it still shows the raw saved text. The command line and the sign-in message take DisplayName and get the tidied form. If anything compares typed text with DisplayName exactly, a saved label with a double space would now have to be typed with one; that still has to be checked, though it is probably rare.

Tests should pin the three examples above, plus null and blank input giving null, a joined emoji surviving unchanged, and a tab or non-breaking space becoming an ordinary space. For DisplayName they should cover a saved label with a line break, an invisible one falling back to Name, and one longer than 64 elements shown in full while Label still returns the stored text.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace DrataFen.Source.Models;
@@ -9,13 +10,19 @@
 /// </summary>
 public sealed record Computer
 {
+    /// The most text elements a typed label keeps.
+    private const int LabelLimit = 64;
+
     /// Sets the property <see cref="Id"/>.
     public Guid Id { get; init; } = Guid.NewGuid();
 
     /// Sets the property <see cref="Name"/>.
     public required string Name { get; init; }
 
-    /// Sets the property <see cref="Label"/>.
+    /// <summary>
+    /// The name the user gave this computer, or none. It stays exactly as it was saved;
+    /// <see cref="DisplayName"/> is the form to show.
+    /// </summary>
     public string? Label { get; init; }
 
     /// Sets the property <see cref="Host"/>.
@@ -52,11 +59,12 @@
     public DateTimeOffset? LastConnected { get; init; }
 
     /// <summary>
+    /// The label on a single line, or the name when nothing in the label can be seen.
     /// Worked out from Label and Name, so it is left out of the saved JSON.
     /// </summary>
     [JsonIgnore]
     /// Gets the value the property <see cref="DisplayName"/> represents.
-    public string DisplayName => !string.IsNullOrWhiteSpace(Label) ? Label : Name;
+    public string DisplayName => OneLine(Label) is { Length: > 0 } label ? label : Name;
 
     /// <summary>
     /// Worked out from Account and Host; "admin" and "pc1" give "admin@pc1".
@@ -65,15 +73,39 @@
     /// Gets the value the property <see cref="Address"/> represents.
     public string Address => $"{Account}@{Host}";
 
-    /// The <see cref="Label"/> a typed name is to be given, or none when it's open.
+    /// The <see cref="Label"/> a typed name is to be given, or none when nothing in it can be seen.
     public static string? LabelFrom(string? typed)
     {
-        // Null and whitespace-only input both end up empty and so give no label.
-        var known = (typed ?? "").Trim();
+        // Null, blank and invisible input all end up empty and so give no label.
+        var known = OneLine(typed);
         var cut = new StringInfo(known);
         // Counted in text elements so a cut of 64 never splits an emoji or a combining sequence; a
-        // 70-element name keeps its first 64.
-        if (cut.LengthInTextElements > 64) known = cut.SubstringByTextElements(0, 64);
+        // 70-element name keeps its first 64. Tidied again, as the cut can leave a space at the end.
+        if (cut.LengthInTextElements > LabelLimit) known = OneLine(cut.SubstringByTextElements(0, LabelLimit));
         return (known.Length == 0) ? null : known;
     }
+
+    /// The text on a single line: each run of whitespace and control characters becomes one space,
+    /// with none at either end. Empty when nothing in the text can be seen.
+    private static string OneLine(string? text)
+    {
+        var line = new StringBuilder();
+        var gap = false;
+        var seen = false;
+        foreach (var c in text ?? "")
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = true;
+                continue;
+            }
+            // Written only between two pieces of text, so neither end gets a space.
+            if (gap && line.Length > 0) line.Append(' ');
+            gap = false;
+            line.Append(c);
+            // Format characters are kept, since joined emoji need them, but alone they show nothing.
+            if (char.GetUnicodeCategory(c) != UnicodeCategory.Format) seen = true;
+        }
+        return seen ? line.ToString() : "";
+    }
 }
